Asking several arrays for a drive set with the same constraints means running Update-NeDrive once per array, and every run prepares an identical request body again. It should be possible to pipe system ids into one Update-NeDrive call and get one selection request per id, in the order given, without repeating preparation that does not depend on the array. Passing -SystemId as an argument must keep working as before.

SystemId is declared with only Mandatory = true, so it takes no pipeline input. Anyone who wants the same selection from many arrays has to loop and start the cmdlet afresh for each one. Each of those runs goes through ProcessRecord, which builds a DriveSelectionRequest from ten constraint values and serializes it. None of those ten values is the system id, so the JSON is the same text every time and only the target differs. The cost per array is therefore a full command start and parameter binding, plus an object and a string that were already made for the previous array.

The natural fix in PowerShell is to let SystemId bind from the pipeline, so ProcessRecord becomes the per-array path, and to move everything constant into BeginProcessing. Opening the pipeline alone would save the command starts but would still rebuild the body for each id. A static cache of bodies keyed by constraints would be heavier and would outlive the command for no benefit. BeginProcessing is safe for this because the constraint parameters do not accept pipeline input, so they are already bound when it runs. SystemId is not bound at that point when it is piped, so it must not be read there.

Take the ids "1", "2" and "3" with -DriveCount 4. Today, piping them fails to bind, and looping over them gives three invocations, three DriveSelectionRequest objects and three Serialize calls. Afterwards, one invocation builds and serializes the body once and ProcessRecord runs three times with SystemId set to each id in turn. With a plain -SystemId "1" both forms do exactly one serialization and one pass through ProcessRecord, so a single call gains nothing and loses nothing.

A few details need care. BeginProcessing has to call the base implementation first, since ArrayCmdletBase may do setup of its own there. I set mode before Serialize, as happens now, so that order holds for the single call. The body moves into a field that keeps the name jsonBody, which leaves the sending code below untouched, and the warning about positional constructor arguments travels with the constructor call. I bind by value only: the parameter is a string, so a piped object that is not a string would be converted to text, and the help for the parameter should speak of ids. How a failure on one array affects the ids after it depends on the base class error handling and still has to be checked.

A test should pipe several ids and pin down one request per id, in input order, each carrying the same body with all ten constraints in their proper places. It should also cover the -SystemId argument form, and an empty pipeline, which should send nothing. Results from several arrays arrive one after another, so it is worth checking how an array with no matching drives shows up among them.

@@ -111,8 +111,11 @@
         private bool? fdeCapableOnly;
 
         
-        /// <summary>The system's Id</summary>
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The system's Id. Several Ids can be piped in to send the same selection request to each
+        /// of those systems.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string SystemId
         {
             get { return systemId; }
@@ -134,17 +137,30 @@
             
         };
 
-        protected override void ProcessRecord()
+        /// <summary>The serialized constraints, which are the same for every piped system</summary>
+        private string jsonBody;
+
+        /// <summary>
+        /// Prepares the request body once per invocation. SystemId must not be read here, because
+        /// it is not bound yet when it comes from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing()
         {
+            base.BeginProcessing();
+
             mode = "both";
-            string thisCmdlet = "Update-NeDrive";
 
             // The arguments are positional, so their order must match the DriveSelectionRequest
             // constructor exactly. Swapping two parameters of the same type, such as the strings,
             // would compile and send wrong values.
             DriveSelectionRequest jsonBodyAsObject = new GaldaLor.PowerShell.TO.DriveSelectionRequest(TargetUsableCapacity,RaidLevel,DriveCapacityMin,SizeUnit,ProtectionInformationCapable,InterfaceType,SelectedSpindleSpeeds,DriveCount,DriveType,FdeCapableOnly);
 
-            string jsonBody = Serialize(jsonBodyAsObject);
+            jsonBody = Serialize(jsonBodyAsObject);
+        }
+
+        protected override void ProcessRecord()
+        {
+            string thisCmdlet = "Update-NeDrive";
 
             string response = "";
             // This is a POST to the same drives path that Get-NeDrive reads with GET. The method
